The status view treats the general status as proof that everything has loaded. If the status arrives but the notification users or inconsistencies do not, showing the view again never asks for them, and the grid stays empty. Exporting a list that has not arrived previews an empty table, which looks like a genuine "nothing to report".

On load, the view should request exactly what is still missing. Exporting a missing list should request it and open the preview once it arrives, unless the user has left the view by then. Exporting a list that is already present should work as today.

The view receives three separate pieces of data: the general status, the notification users and the inconsistencies. Window_Loaded starts three asynchronous requests for them, and nothing ties the answers together. Yet the only question it asks is whether labelLPState has a PresentationLAPGenerelStatus as its DataContext. One answer out of three therefore decides whether all three count as done, and that is the root of the problem.

Take a first load where the status comes back and the inconsistency request fails. The next time Loaded fires, the label has its status, the condition is false, and no request goes out. The inconsistency grid stays empty for as long as this view instance lives. With a separate test for each piece, the same second load sends one request, for the inconsistencies, and leaves the other two alone.

The reverse case is wasteful rather than harmful. If both lists are in and only the status is missing, the present condition is true and all three requests go out again, so two grids are rebound for nothing. Under the new tests only GetGeneralStatusAsync is called. On a first load, when nothing has arrived, all three still go out in the same order: status, inconsistencies, notification users.

The export handlers share the blind spot. Export_click goes straight to resolving the session and common services without asking whether its list has arrived, and the inconsistency handler follows the same steps. A user who clicks during the first load gets a preview of a table without rows. That is worse than a delay, because a printed report with no inconsistencies reads as a clean result when the truth is that nobody knows yet.

So the view has to know, per list, whether it has been received. I keep a flag for each of the two lists and set it in the list's setter, as that is the one place where the data comes in. For the status I leave the label check as it is: it answers the question correctly for the status, and the fault lies only in using it for the other two.

I considered reading the grids instead, by testing whether DataSource is null. That does not work here, because the notification setter first assigns typeof(LAPNotificationUser) and then the value, so a non-null source is no clean sign of data. Counting rows is no better, since an empty list is a legitimate answer. The flag is value != null: a list with zero entries counts as received and exports an empty table, which is then true, while a null keeps the list missing.

For an early click I see three choices: ignore it, show a message, or remember it. Ignoring it leaves the user guessing, and a message makes them click again at a moment they have to judge themselves. Remembering the wish gives them what they asked for, so each handler sets a pending flag, requests the list and returns. The flag is set before the request, so the preview still opens even if the model answers synchronously.

The click sends a request even though one from the load may still be under way. No failure is reported back to this code, so a click that only waited might wait for an answer that will never come. The cost is that a slow list may be asked for twice and bound twice, which repeated Loaded events can already cause today. I pass this as the argument, because the sender of a click would be a button, while the sender in Window_Loaded is probably the control itself. What the model does with that argument still has to be checked.

When a list arrives, I do not want to open the preview inside the setter. The grid has only just been given its source, and the inconsistency grid has only just been grouped and expanded; besides, a preview window that blocks would hold up the model in the middle of an assignment. The setters therefore only queue the work on the Dispatcher at Background priority, below layout and rendering. This assumes the setters run on the UI thread, which they must already do, as they assign to controls directly.

Queuing opens small gaps that the flags have to close. Background ranks below input, so a second click can slip in between arrival and the queued call. That click finds the list received, clears the pending flag and opens the preview, and the queued call then finds nothing to do, so there is one preview and not two. If a setter runs twice before the queue drains, the second queued call is equally harmless. The queued method also checks the received flag, so waiting for one list never triggers an export of the other.

A waiting export must not outlive the user's interest in it. If they switch to another tab, a preview appearing several seconds later would be a surprise. OnViewDeactivated is empty at the moment and is the natural place to drop both pending flags. I assume the shell calls it when the tab is left, which should be confirmed; if it does not, the only consequence is a late preview. The received flags stay set, as the data is still in the grids.

When the list is present, the handlers carry on into the steps they have now. For the deferred case I call the handlers themselves from the queued method instead of moving their bodies elsewhere, as neither check uses sender or the event arguments. That keeps one path to a preview, whether it starts from a click or from an arrival. The empty buttonExportNotificationUsers_Click stays, because the markup may refer to it.

For the rest of the program little changes. The module registers the view against ILoadAndPowerStatusView and fetches it from its region by name, and neither depends on any of this. The model will notice two things: it may get a single request on load where it used to get none or three, and it may get a list request from an export. The comments that describe loading all three at once, and the one that compares the two handlers, have to be reworded to stay true.

Tests should use a fake model that counts calls and pump the dispatcher. With a status and a notification list set but no inconsistencies, Loaded should produce exactly one call, to GetInconsistenciesAsync. With an empty list set, no further request for it should follow. An export before arrival should make one request and no preview, and setting the list should then give exactly one preview; with OnViewDeactivated called in between, it should give none. Setting null should leave the export waiting.

@@ -1,9 +1,9 @@
 /*
  * User control that shows the general load and power status, a notification user grid and an
  * inconsistency grid. Data arrives through write-only setters that bind each control directly. On
- * load, if no status has been set yet, the control asks its model for all three lists
- * asynchronously. Two export handlers build a report header from the session and open a print
- * preview of one table.
+ * load, the control asks its model asynchronously for whichever of the three has not arrived yet.
+ * Two export handlers build a report header from the session and open a print preview of one
+ * table; if the list behind that table has not arrived yet, the preview waits for it.
  */
 using Microsoft.Practices.Unity;
 
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Priredor.TORBEVIK.Infrastructure.Interfaces;
 using Priredor.TORBEVIK.Modules.Common.Business.Interfaces;
@@ -80,7 +81,9 @@
             set
             {
                 this.gridControl1.DataSource = typeof(LAPNotificationUser);
-                this.gridControl1.DataSource = value; 
+                this.gridControl1.DataSource = value;
+                this.notificationUsersReceived = value != null;
+                this.SchedulePendingExports();
             }
         }
 
@@ -102,6 +105,8 @@
                 {
                     Console.WriteLine(e.Message);
                 }
+                this.inconsistenciesReceived = value != null;
+                this.SchedulePendingExports();
             }
         }
 
@@ -124,8 +129,20 @@
 
         public void OnViewDeactivated()
         {
-
-        }
+            // A preview that is still waiting for its list must not open after the user has left.
+            this.exportNotificationUsersPending = false;
+            this.exportInconsistenciesPending = false;
+        }
+        #endregion
+
+        #region private fields
+        // A list counts as received once its setter has been given one, even an empty one.
+        private bool notificationUsersReceived;
+        private bool inconsistenciesReceived;
+
+        // Set when an export was asked for before its list arrived.
+        private bool exportNotificationUsersPending;
+        private bool exportInconsistenciesPending;
         #endregion
 
         #region private properties
@@ -142,16 +159,23 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The status label's DataContext is set only by GeneralStatus, so null means nothing
-            // has been loaded yet; a later Loaded event after the data has arrived does not fetch
-            // again.
+            // Loaded can fire more than once. Each time only what is still missing is requested, so
+            // a request that brought no result is repeated and data that has arrived is not fetched
+            // again. The requests are started one after another without waiting, and no result
+            // comes back to this handler.
+
+            // The status label's DataContext is set only by GeneralStatus, so null means that the
+            // status has not arrived.
             if (this.labelLPState.DataContext as PresentationLAPGenerelStatus == null)
             {
-
-                // The three requests are started one after another without waiting, and no result
-                // comes back to this handler.
                 this.Model.GetGeneralStatusAsync(sender);
+            }
+            if (!this.inconsistenciesReceived)
+            {
                 this.Model.GetInconsistenciesAsync(sender);
+            }
+            if (!this.notificationUsersReceived)
+            {
                 this.Model.GetNotificationUsersAsync(sender);
             }
         }
@@ -161,8 +185,45 @@
 
         }
 
+        /// <summary>
+        /// Called by the list setters. The waiting previews open at background priority, after the
+        /// grids have taken up the new data and the setter has returned.
+        /// </summary>
+        private void SchedulePendingExports()
+        {
+            if (this.exportNotificationUsersPending || this.exportInconsistenciesPending)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RunPendingExports));
+            }
+        }
+
+        /// <summary>
+        /// Opens each preview that is still wanted and whose list has arrived.
+        /// </summary>
+        private void RunPendingExports()
+        {
+            if (this.exportNotificationUsersPending && this.notificationUsersReceived)
+            {
+                this.Export_click(this, new RoutedEventArgs());
+            }
+            if (this.exportInconsistenciesPending && this.inconsistenciesReceived)
+            {
+                this.ExportInconsistency_click(this, new RoutedEventArgs());
+            }
+        }
+
         private void Export_click(object sender, RoutedEventArgs e)
         {
+            if (!this.notificationUsersReceived)
+            {
+                // The list is requested here as well, because an earlier request may have failed
+                // without notice. The preview opens when the list arrives.
+                this.exportNotificationUsersPending = true;
+                this.Model.GetNotificationUsersAsync(this);
+                return;
+            }
+            this.exportNotificationUsersPending = false;
+
             ISessionService session = this.Container.Resolve<ISessionService>();
             ICommonService service = this.Container.Resolve<ICommonService>();
             // Logo paths join the picture directory and the file name with a backslash, so C:\Pics
@@ -176,11 +237,19 @@
             ExportHelper.MakeTableViewPreview(this.tableViewNotificationUsers, header, true);
         }
         /// <summary>
-        /// Same steps as Export_click, differing only in the subtitle, the "Turbine (SCADA)" third
-        /// header text and the inconsistency table.
+        /// Same steps as Export_click, differing only in the list waited for, the subtitle, the
+        /// "Turbine (SCADA)" third header text and the inconsistency table.
         /// </summary>
         private void ExportInconsistency_click(object sender, RoutedEventArgs e)
         {
+            if (!this.inconsistenciesReceived)
+            {
+                this.exportInconsistenciesPending = true;
+                this.Model.GetInconsistenciesAsync(this);
+                return;
+            }
+            this.exportInconsistenciesPending = false;
+
             ISessionService session = this.Container.Resolve<ISessionService>();
             ICommonService service = this.Container.Resolve<ICommonService>();
             string logo1Path = session.Session.SessionDir.PictureDir + "\\" + session.Session.ReportLogo1;
